The preset-changing calls in the PTZ client each repeat the step that drops the profile's cached preset list. A future preset-mutating call could easily forget it and serve a stale list. The rule should live in one place, with no change in behaviour.

SetPreset and RemovePreset follow the same pattern. Each runs the device call through Execute and then calls context.RemoveFromCache(CacheId.GetPresets(profileToken)). Each method also carries its own comment explaining why. The invalidation rule is that only this profile's list is dropped, and only after the device call returns. That rule is therefore written twice. Any further call that changes presets would need a third copy, and nothing ties them together.

I want a single private helper that takes the profile token and the device call as an Action, runs the call, and then drops the cached list. Both public methods keep their signatures and go through it. I could have made the helper generic over the result. SetPreset needs the returned token, but RemovePreset's Execute result is unused, and I would rather not depend on what that result type is. With an Action, SetPreset captures its token in a local through an assignment lambda. RemovePreset passes its Execute call as an expression statement. Both compile against Action without any assumption about Execute's return type.

The ordering has to stay exact. The helper runs change() before RemoveFromCache. So when the device call throws, the exception still escapes and the cache entry still survives, exactly as today. SetPreset still returns whatever token the device sent back, which may be new when presetToken was null. The two explanatory comments merge into one comment on the helper, so neither stays behind describing code that moved. A test should pin that a successful SetPreset or RemovePreset evicts only its own profile's key, and that a throwing device call leaves the key in place.

Take profileToken "Profile_1" where the device answers SetPreset with token "7". Today the method returns "7" and removes "PtzClient20.GetPresets(Profile_1)". After the change it does the same. An entry cached under "PtzClient20.GetPresets(Profile_2)" survives in both versions. A RemovePreset on "Profile_1" that throws leaves the "Profile_1" entry cached before and after.

@@ -35,21 +35,17 @@
         public string SetPreset(string profileToken, string presetName, string presetToken, Context context)
         {
             // Returns the device's token, which is new when presetToken was not given.
-            var token = Execute(channel => channel.SetPreset(
+            string token = null;
+            ChangePresets(profileToken, () => token = Execute(channel => channel.SetPreset(
                 new SetPresetRequest { ProfileToken = profileToken, PresetName = presetName, PresetToken = presetToken },
-                context.CancellationToken).PresetToken);
-            // Only this profile's cached preset list is dropped; other profiles keep theirs.
-            context.RemoveFromCache(CacheId.GetPresets(profileToken));
+                context.CancellationToken).PresetToken), context);
             return token;
         }
 
         public void RemovePreset(string profileToken, string presetToken, Context context)
         {
-            Execute(channel => channel.RemovePreset(new RemovePresetRequest { ProfileToken = profileToken, PresetToken = presetToken },
-                context.CancellationToken));
-            // Same as SetPreset: the next GetPresets must fetch the list without the removed
-            // preset.
-            context.RemoveFromCache(CacheId.GetPresets(profileToken));
+            ChangePresets(profileToken, () => Execute(channel => channel.RemovePreset(
+                new RemovePresetRequest { ProfileToken = profileToken, PresetToken = presetToken }, context.CancellationToken)), context);
         }
 
         public void GotoHomePosition(string profileToken, Context context)
@@ -85,6 +81,19 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>Runs a call that changes the presets of <paramref name="profileToken"/>.</summary>
+        private static void ChangePresets(string profileToken, Action change, Context context)
+        {
+            change();
+            // The next GetPresets must fetch the changed list. Only this profile's cached preset
+            // list is dropped; other profiles keep theirs, and nothing is dropped if the call throws.
+            context.RemoveFromCache(CacheId.GetPresets(profileToken));
+        }
+
+        #endregion
+
         #region Nested types
 
         public static class CacheId
